When a click check ends without contact, the log hardly helps. An expired window leaves no trace, and the error for a ball landing mid-check doesn't say who was swinging. Both should report player, state, timing and ball height so missed hits can be diagnosed.

A click check can fail in two ways, and neither leaves useful evidence. When Time.time reaches checkClickStartTS + animationDuration without contact, the branch goes straight to checkClickTimeOut and, if checkTimeOutGoto is set, on to a state switch, without logging anything. When the ball lands during the check, the only output is the fixed text "ball hit barrier in checkClickPhase!". With several players on court, that text cannot be tied to one of them, nor does it show whether the ball was too low, still too high or simply late.

Both cases raise the same questions, so I want one private helper that builds the description and two call sites that add their own lead-in. It gives the player's name, the concrete state class, the elapsed time against the window, the ball's height and vertical speed, the contact height, and whether the user controls the role. That last value matters because a miss by a controlled role may just be missing input, while for any other role it points at timing. Logging every frame of the check would show more, but it would bury the one moment that matters.

I log the timeout before calling checkClickTimeOut, so the values describe the check as it expires, before the handler or the switch can alter anything. It stays an ordinary log, since a player who does not swing is a normal outcome; the landing stays an error and keeps its present wording at the front, so searches for it still match. The text is only built on these two paths. One thing to check is that every override of the timeout handler really ends the check, otherwise the line would repeat each frame.

Take a check started at 12.0 with animationDuration 1.0 and a frame at 13.02. Today that frame logs nothing here; afterwards it logs one line with elapsed about 1.02 and window 1. If the ball lands at 12.4 instead, the bare sentence gains elapsed of about 0.4 and the ball's height beside clickY. A test should pin one timeout line per expired check, none at 12.9, and an unchanged target state.

@@ -598,6 +598,8 @@
 		}
 		else if (Time.time >= checkClickStartTS + animationDuration)
 		{
+			// Logged before the handler runs, while the values still describe the expired check.
+			UnityEngine.Debug.Log("click window closed without contact, " + describeClickCheck());
 			checkClickTimeOut();
 			if (checkTimeOutGoto != PlayerStates.invalidState)
 			{
@@ -784,9 +786,23 @@
 
 			if (playerIsCheckClick())
 			{
-				Debug.LogError("ball hit barrier in checkClickPhase!");
+				Debug.LogError("ball hit barrier in checkClickPhase! " + describeClickCheck());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Log text for a click check that ends without contact: who was swinging, how much of the
+	/// window (in seconds) was used, and where the ball was relative to contact height.
+	/// </summary>
+	private string describeClickCheck()
+	{
+		Player player = getPlayer();
+		VolleyBall volleyBall = player.getMatch().volleyBall;
+		return player.name + " in state: " + GetType().Name
+			+ " elapsed:" + (Time.time - checkClickStartTS) + " window:" + animationDuration
+			+ " ballY:" + volleyBall.rigidbody.position.y + " ballSpeedY:" + volleyBall.rigidbody.velocity.y
+			+ " clickY:" + clickRel.y + " controlled:" + player.isControlledRole();
 	}
 
 	/// <summary>
